IsLastPage goes stale when the host changes Total or SelectedIndex itself, for instance after a filter shortens the list, so a template can offer a next page that does not exist. Have the selector keep IsLastPage current whenever either value changes, whoever changes it.

Total and SelectedIndex are registered with nothing but a default value, 1 and 0, so the control does not react when either is set from outside. IsLastPage is a separate stored property with default false, and it only holds what the last explicit comparison of SelectedIndex with Total wrote into it. A paging host probably learns the real page count after the control is already on screen, or gets a new one when the query changes, and at that point nothing repeats the comparison.

Take a selector with SelectedIndex 3 and Total 5, where IsLastPage is false. The host sets Total to 3. Today IsLastPage stays false although the two numbers now match; with the change it turns true at once. The other direction is wrong as well: with both at 3 and IsLastPage true, raising Total to 5 leaves it true today, and it will become false.

I could ask hosts to write IsLastPage themselves, but that spreads the rule that Total is the index of the final page into every screen. A property-changed callback shared by both registrations keeps it here, and it also covers values arriving through bindings, which bypass the CLR setters. Putting the comparison in those setters would miss exactly that case. The rule itself stays plain equality, and the three existing assignments that apply it can remain, since they compute the same result. SelectedIndex is still not clamped.

Two effects are worth knowing. The flag can now change as soon as a value is assigned, so a host that updates Total and SelectedIndex one after the other may see a brief intermediate state: going from index 1 of 3 to index 0 of 1, Total first, gives true and then false. Also, a value the host writes to IsLastPage by hand is replaced at the next change of either number. Tests should pin both directions of a Total change, a direct SelectedIndex change, and a change arriving through a binding.

@@ -16,10 +16,12 @@
     public class SimplePageSelectorUC : Control
     {
         public static readonly DependencyProperty TotalProperty =
-            DependencyProperty.Register("Total", typeof(int), typeof(SimplePageSelectorUC), new PropertyMetadata(1));
+            DependencyProperty.Register("Total", typeof(int), typeof(SimplePageSelectorUC),
+                new PropertyMetadata(1, OnPagePositionChanged));
 
         public static readonly DependencyProperty SelectedIndexProperty =
-            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(SimplePageSelectorUC), new PropertyMetadata(0));
+            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(SimplePageSelectorUC),
+                new PropertyMetadata(0, OnPagePositionChanged));
 
         public static readonly DependencyProperty IsLastPageProperty =
             DependencyProperty.Register("IsLastPage", typeof(Boolean), typeof(SimplePageSelectorUC), new PropertyMetadata(false));
@@ -80,6 +82,15 @@
             IsLastPage = this.SelectedIndex == this.Total;
         }
 
+        private static void OnPagePositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by Total and SelectedIndex, so IsLastPage also follows changes made by the
+            // host or by a binding, which does not go through the property setters. For example,
+            // with SelectedIndex 3, lowering Total from 5 to 3 sets IsLastPage to true.
+            var selector = (SimplePageSelectorUC)d;
+            selector.IsLastPage = selector.SelectedIndex == selector.Total;
+        }
+
         private void ToPrev()
         {
             // The index changes before the event fires, so GotoPrev handlers already read the new
